Once a library is created through the API, only its status can be changed afterwards, by toggling it. A wrong title, media type, department, worker list, archive date or library type cannot be corrected without creating a new library. Administrators need a way to edit an existing library's fields. An edit should not change the library's status unless the request asks for it.

The controller can create a library in `Create` and flip its status in `StatusLista`. Nothing else writes to an existing `Library`. `Create` builds a fresh object from a `LibraryCreateInput` and saves it. Once that is done, `Title`, `Type`, `OdjelID`, `Radnici`, `ArDatum` and `LibraryType` are fixed for good. The class comment already divides the actions into ones that only need sign-in and ones that need an administrator. Editing plainly belongs with the administrator ones.

I want an `Update(Guid id, LibraryCreateInput input)` action that loads the library and overwrites its fields, then saves it with the same `_libraryService.Save` call that `Create` uses. I reuse `LibraryCreateInput` instead of inventing a separate edit model. The edit form is most likely the create form filled in. Reusing it also means the existing `ModelValidationFilter` checks apply the same way. The action carries the same three attributes as `Create`, so only administrators can reach it, and I update the class comment to list updating.

Most fields are replaced exactly as `Create` sets them. `Type` is resolved by display name. `Radnici` is comma-joined, or null when absent. `LibraryType` is looked up only when `LibraryTypeID` has a value and is cleared otherwise. That makes the action a full replacement, which fits a form that posts the whole record. Status is the exception. `Create` falls back to `Aktivan` when no status is given. In an edit, that fallback would quietly reactivate a library someone had deactivated through `StatusLista`. So I keep the same cast-and-coalesce shape, `(WorkflowStatus)input.Status ?? library.Status`, and an absent status leaves the current one alone. If `GetById` returns nothing, the action answers 404 rather than failing on a null library. On success it returns the mapped `LibraryModel`, just as `Create` does.

Take a library with status `NeAktivan` and `Radnici` "a,b". Today there is no request that changes its workers. With the new action, posting `Title` "Arhiva", `Radnici` ["c"] and no `Status` gives title "Arhiva" and `Radnici` "c", and the status stays `NeAktivan`. The same input sent to `Create` would produce an `Aktivan` library. Posting `Status` `Aktivan` to `Update` sets it explicitly. Posting without `LibraryTypeID` clears the library type, the same way `Create` leaves it null.

Tests should cover several cases:
- A status left in place when none is sent.
- A worker list replaced and joined with commas.
- A library type cleared when its ID is missing.
- A 404 for an unknown id.
- A non-administrator refused by the role attribute.

@@ -19,8 +19,8 @@
 namespace Solnoro.WebApp.Areas.Solnoro.Controllers.Api
 {
     /// <summary>
-    /// Every action needs sign-in; changing statuses, creating and deleting need an administrator
-    /// role.
+    /// Every action needs sign-in; changing statuses, creating, updating and deleting need an
+    /// administrator role.
     /// </summary>
     [Authorize]
     
@@ -113,6 +113,29 @@
         [ModelValidationFilter]
         [Authorize(Roles = "Administrator,Administrators")]
         [HttpPost]
+        public HttpResponseMessage Update(Guid id, LibraryCreateInput input)
+        {
+            var library = _libraryService.GetById(id);
+            if (library == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+            // Fields are replaced as in Create, except that a missing Status keeps the current one
+            // instead of falling back to Aktivan.
+            library.Title = input.Title;
+            library.Type = Enumeration.FromDisplayName<MediaType>(input.Type);
+            library.Status = (WorkflowStatus)input.Status ?? library.Status;
+            library.OdjelID = input.OdjelID;
+            library.Radnici = input.Radnici == null ? null : string.Join(",", input.Radnici);
+            library.ArDatum = input.ArDatum;
+            library.LibraryType = input.LibraryTypeID.HasValue ? _libraryTypeService.GetById(input.LibraryTypeID.Value) : null;
+            _libraryService.Save(library);
+            return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<Library, LibraryModel>(library));
+        }
+
+        [ModelValidationFilter]
+        [Authorize(Roles = "Administrator,Administrators")]
+        [HttpPost]
         public HttpResponseMessage CreateType(LibraryTypeCreateModel input)
         {
             var lib = new LibraryType
